The search-dialog helper in the controller tests always types the same range, 127.0.0.50 to 127.0.0.59, into the dialog. So no test can search any other range. Nothing shows that the search stays inside the range it is given, and a device just past the end of the range is never tried. The tests should be able to give the dialog a different start and end address. There should also be a case showing two things: a controller outside the range gets no tile, and one inside a chosen range is found and written into the grid. Existing tests keep their current range.

The `Search` helper returns the function that answers the network search dialog. It writes "127.0.0.50" into `txtStart` and "127.0.0.59" into `txtEnd`, runs `btnSearch_Click` and collects the `CtrlController` tiles from `flpController`. It then either cancels or checks the tiles of the given MACs and runs `btnOK_Click`. Both addresses are literals inside the lambda, so every search in the class covers exactly those ten addresses. The only way the class reaches another address is the trick in the last-row test, which adds "127.0.0.130" to `Common.m_NetworkSearchList` by hand. That exercises the list of earlier addresses, not the range fields.

Because of this, the dialog's main input is never varied. Two kinds of regression would go unnoticed: a search that ignores `txtEnd` and walks a fixed block, and one that searches past the end of the range. Apart from the device at .130, which only the search list reaches, every device in the tests sits inside .50–.59, so such a search would still produce exactly the tiles expected.

I want the range to be an option while `Search` itself keeps its signature and behaviour. The lambda body moves into a second helper, `SearchIn`, which takes the start and end addresses ahead of the tile list and the MACs. `Search` becomes a one-line call to `SearchIn` with the two old literals, so every existing call site gives the dialog the same text as today.

I considered adding optional start and end parameters to `Search`, but `macs` is a `params` array. Optional parameters would have to come before it, and every call would then need them named or would silently bind a MAC string to the range. A separately named helper keeps the calls unambiguous. I also considered rewriting the last-row test to use a range instead of the search list, but that test is about the list ("searched besides the dialog's range"), so it stays as it is.

The new test starts one device at .50 and one at .60, both with a MAC of the 02-00-00-01 family that the other tests show is accepted. It first searches with the default range and no MACs, so the dialog is cancelled. The tiles must then be exactly those with LabelIP "127.0.0.50". Under the present code the same call gives the same result, so this pins the current boundary: .60 is one past the end of the range. The test then calls `SearchIn("127.0.0.60", "127.0.0.69", …)` and chooses the far device's MAC. The tiles must be exactly "127.0.0.60", and row 1 must read "127.0.0.60", "40001", "02-00-00-01-00-60", "V1.00", "Far".

Version "V1.00" is what a `Device` reports when no version is given; the check-all and search tests already expect it that way. The grid is reset in the constructor and the first search is cancelled, so the grid is empty for the second search. That empty-grid case asks no question, as the first search test notes, and a single `App.Answer` with one responder is enough.

There are two edge cases. The second search probably also visits the addresses that the first search kept in `Common.m_NetworkSearchList`, which are the ones in .50–.59 that did not answer. None of those has a device, so they add no tile. The device at .50 answered, so it is probably not in that list, and the second tile list should hold only .60. The test asserts exactly that, which also shows that a range ending at .69 does not wander back to .50. I avoid asserting on the search list itself after the cancel, because whether a cancelled dialog keeps it is not something the file establishes.

Finally, the file's opening comment describes how the dialog is answered. I add a sentence there saying that searches cover 127.0.0.50–59 unless a test names another range, so the comment stays true now that the range can vary. Nothing else changes: the `Search` signature, the MAC choice and the Cancel/OK handling all remain the same.

@@ -4,7 +4,8 @@
  * icons and an empty Common.m_NetworkSearchList. Helpers fill addresses into rows from row 1, read
  * a row's five info columns, and compare the column-0 icon with the connection and Batsu resources
  * by its centre pixel. Message boxes and the search dialog are answered through App.Answer, whose
- * returned texts are compared with FrmMain.LanguageNo strings.
+ * returned texts are compared with FrmMain.LanguageNo strings. The search dialog is given the
+ * range 127.0.0.50–59 unless a test names another start and end address.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,16 @@
             app.Answer(() => { ct.Select(row, 1, rowSel, 1); App.Run(app.Main, "btnCheckOne_Click", null, null); }, App.Press(DialogResult.OK));
 
         /// <summary>Answers the search dialog: range 127.0.0.50–59, Search, choose the tiles of these MACs, OK (Cancel when none).</summary>
-        private Func<Form, DialogResult> Search(List<CtrlController> tiles, params string[] macs) => dialog =>
-        {
-            App.Priv<TextBox>(dialog, "txtStart").Text = "127.0.0.50";
-            App.Priv<TextBox>(dialog, "txtEnd").Text = "127.0.0.59";
+        private Func<Form, DialogResult> Search(List<CtrlController> tiles, params string[] macs) => SearchIn("127.0.0.50", "127.0.0.59", tiles, macs);
+
+        /// <summary>
+        /// Answers the search dialog like Search, but with start and end typed into the range
+        /// fields instead of 127.0.0.50–59.
+        /// </summary>
+        private Func<Form, DialogResult> SearchIn(string start, string end, List<CtrlController> tiles, params string[] macs) => dialog =>
+        {
+            App.Priv<TextBox>(dialog, "txtStart").Text = start;
+            App.Priv<TextBox>(dialog, "txtEnd").Text = end;
             App.Run(dialog, "btnSearch_Click", null, null);
             tiles.AddRange(App.Priv<FlowLayoutPanel>(dialog, "flpController").Controls.Cast<CtrlController>());
             // With no MACs the dialog is closed by Cancel without any tile being chosen.
@@ -251,5 +258,26 @@
                 Assert.Empty(tiles);
             }
         }
+
+        [Fact]
+        public void SearchReachesOnlyTheGivenRange()
+        {
+            using (new Device("127.0.0.50", "02-00-00-01-00-50", name: "Left"))
+            using (new Device("127.0.0.60", "02-00-00-01-00-60", name: "Far"))
+            {
+                // The default range ends at .59, so the device at .60 gets no tile; the dialog is
+                // cancelled without a choice.
+                var near = new List<CtrlController>();
+                app.Answer(() => app.Call("btnSearch_Click", null, null), Search(near));
+                Assert.Equal(new[] { "127.0.0.50" }, near.Select(t => t.LabelIP));
+
+                // A range from .60 to .69 finds the far device alone; choosing it fills row 1 of
+                // the still empty grid.
+                var far = new List<CtrlController>();
+                app.Answer(() => app.Call("btnSearch_Click", null, null), SearchIn("127.0.0.60", "127.0.0.69", far, "02-00-00-01-00-60"));
+                Assert.Equal(new[] { "127.0.0.60" }, far.Select(t => t.LabelIP));
+                Assert.Equal(new object[] { "127.0.0.60", "40001", "02-00-00-01-00-60", "V1.00", "Far" }, Info(1));
+            }
+        }
     }
 }
